In BSU, the rules for roughness values are written out again in each property. IPGT, WPGT and JTUT each carry their own clamp on read and their own upper-limit check on write, the two flank setters repeat the below-zero check, and EEXT and JEXT each hold half of the rule that only one estimate may be active. A later change to any rule has to be made in several places and can easily miss one. Each rule should be stated once and shared. Results, limits, exception texts and the missing below-zero check on JTUT must stay as they are.

The roughness class has three numeric properties that follow one pattern. On read, IPGT, WPGT and JTUT compare a stored field with a limit, lower the field if it is above, and return it. On write, each compares the incoming value with the same limit and throws an ArgumentException if it is larger. Nothing differs between the three apart from the field, the limit and the word that opens the message, yet the full text of the logic stands in every property.

The two switches, EEXT and JEXT, have a related repetition. Each stores its own flag and, when the new value is true, clears the flag of the other. The comment in EEXT says why that matters: it keeps IPGT and WPGT from deriving from each other in a loop. That is the most delicate rule in the class, and today it exists as two mirrored halves that only stay correct if both are maintained together.

None of this is wrong at the moment. The weakness is in what happens next. If somebody decides that the comparison should include the limit itself, or that the wording of the message should change, there are three setters to visit. If one is missed, the properties disagree quietly, and because the blocks look so alike a reviewer is unlikely to notice the odd one out.

I want four small private helpers, one per rule. ReadLimited does the read side, CheckUpperLimit does the larger-than check, CheckFlankRoughness adds the below-zero check that only the flank values have, and SetEstimate stores one flag and clears the other when needed. The properties then say which field and which limit apply, which is the only information that really belongs to them.

The read side needs some care, because the present getters do more than return a smaller number: they write the limit back into the field. A plain Math.Min in each getter would be shorter, but it would leave the oversized value in the field, and whatever saves that field later would probably write the old number out again. So ReadLimited takes the field by reference and lowers it in place, exactly as the getters do now.

An example makes that concrete. Suppose SHE holds 0.00025 after loading and the estimate branch is not taken. Under the present getter the comparison with ETE, which is 0.0001, succeeds, SHE becomes 0.0001 and 0.0001 is returned. With ReadLimited(ref SHE, ETE) the same comparison runs on the same field, SHE again ends up at 0.0001, and the caller gets 0.0001. A stored 3e-06 passes through untouched in both forms.

On the write side, take WPGT given 2e-05. Its limit JTE is 1/60000, about 1.67e-05, so today the setter throws with a message that starts with Flank Roughness cannot be larger than and ends with the formatted limit. CheckFlankRoughness passes the name Flank Roughness and JTE on to CheckUpperLimit, which builds the same sentence from the same formatting call. Given -1e-06, the upper check passes and the below-zero message follows, word for word as before.

JTUT is the case where tidying could change behaviour by accident. Its comment states that, unlike the flank setters, it has no check for values below zero. Today a fillet value of -1e-06 is accepted and stored. It would be tempting to send all three setters through one full range check, but that would start rejecting values that are accepted now. That is why the upper check is its own helper: JTUT calls CheckUpperLimit directly with Fillet Roughness as the name, and -1e-06 is still stored.

The order of events in the flank setters also has to hold. At present both checks run before the field is assigned and before the estimate flag is cleared, so a rejected value leaves the object as it was. The helper call sits in the same position, ahead of the assignment, so a failed set still changes nothing. The upper check still comes before the below-zero check, although no ordinary number can fail both. A NaN fails neither comparison, now or afterwards.

I considered going further and folding the whole setter into a helper, including the assignment and the call to MSW. I decide against it. MSW is probably how the object announces a change, and it may depend on which property calls it; that would have to be checked first. Keeping MSW in each setter avoids the question, and the setters stay easy to read because the assignment and the announcement are still in plain sight.

For the flags, SetEstimate takes both by reference: the one being set first, the one it excludes second. With GTE true and TTE false, setting EEXT to true makes TTE true and then GTE false, which is what the setter does now. Setting EEXT to false stores false and leaves GTE alone, also as now. JEXT passes the two flags the other way round. The argument order is the one thing a reader must get right, so the parameter names are chosen to make it obvious.

The two helpers that only touch their arguments can be static. The two checks are left as instance methods, because one reaches SCV.SU for the formatted limit and the other calls it. That way the expression resolves in the same kind of context as it does in the setters today, and I do not have to assume anything about where it comes from. The cost is nil, since only instance properties call them.

The comments move with the logic. The explanation that a value loaded from storage never reports above the enforced limit belongs with ReadLimited, and the one about the two estimates feeding each other belongs with SetEstimate. The notes that are about one property stay where they are: how JTE relates to ETE in WPGT, and the missing below-zero check in JTUT. For callers nothing moves. The gear design unit assigns JTUT and IPGT from its defaults, and those assignments go through the same checks with the same outcome.

Tests worth having would fix the behaviour rather than the helpers. Each of the three properties should accept its exact limit and reject a value just above it with the right opening word in the message. IPGT and WPGT should reject -1e-06 while JTUT accepts it, and a rejected set should leave the previous value readable. Turning on EEXT and then JEXT, and the reverse, should always leave only the later one true, while turning one off should not turn the other on.

@@ -35,24 +35,11 @@
 				{
 					return WPGT * 6;
 				}
-				// Clamps a stored value that exceeds the limit ETE (0.0001) on read, so a value
-				// loaded from storage never reports above the limit the setter enforces.
-				if (SHE > ETE)
-				{
-					SHE = ETE;
-				}
-				return SHE;
-			}
-			set
-			{
-				if (value > ETE)
-				{
-					throw new ArgumentException("Flank Roughness cannot be larger than " + ((GFV)SCV.SU).TEQG(ETE, true));
-				}
-				if (value < 0)
-				{
-					throw new ArgumentException($"Flank Roughness cannot be less than zero.");
-				}
+				return ReadLimited(ref SHE, ETE);
+			}
+			set
+			{
+				CheckFlankRoughness(value, ETE);
 				// Setting a value directly turns off the estimate for this value, so the getter
 				// returns what was set.
 				SHE = value;
@@ -80,22 +67,11 @@
 				}
 				// JTE is 1/60000, about 1.67e-05, which is ETE divided by 6, so a clamped value
 				// stays consistent with the six-to-one ratio used by the estimates.
-				if (HTE > JTE)
-				{
-					HTE = JTE;
-				}
-				return HTE;
-			}
-			set
-			{
-				if (value > JTE)
-				{
-					throw new ArgumentException("Flank Roughness cannot be larger than " + ((GFV)SCV.SU).TEQG(JTE, true));
-				}
-				if (value < 0)
-				{
-					throw new ArgumentException($"Flank Roughness cannot be less than zero.");
-				}
+				return ReadLimited(ref HTE, JTE);
+			}
+			set
+			{
+				CheckFlankRoughness(value, JTE);
 				HTE = value;
 				// Setting a value directly turns off the estimate for this value.
 				TTE = false;
@@ -111,13 +87,7 @@
 			get => TTE;
 			set
 			{
-				TTE = value;
-				// Turning on one estimate always turns off the other, which keeps IPGT and WPGT
-				// from deriving from each other in a loop.
-				if (value)
-				{
-					GTE = false;
-				}
+				SetEstimate(ref TTE, ref GTE, value);
 				MSW();
 			}
 		}
@@ -130,12 +100,7 @@
 			get => GTE;
 			set
 			{
-				GTE = value;
-				// Mirrors EEXT: only one of the two estimates may be active at a time.
-				if (value)
-				{
-					TTE = false;
-				}
+				SetEstimate(ref GTE, ref TTE, value);
 				MSW();
 			}
 		}
@@ -195,20 +160,62 @@
 			{
 				// Fillet roughness shares the flank limit ETE. Unlike the flank setters, this
 				// setter has no check for values below zero.
-				if (DTE > ETE)
-				{
-					DTE = ETE;
-				}
-				return DTE;
-			}
-			set
-			{
-				if (value > ETE)
-				{
-					throw new ArgumentException("Fillet Roughness cannot be larger than " + ((GFV)SCV.SU).TEQG(ETE, true));
-				}
+				return ReadLimited(ref DTE, ETE);
+			}
+			set
+			{
+				CheckUpperLimit("Fillet Roughness", value, ETE);
 				DTE = value;
 				MSW();
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored roughness. A value above the limit is first lowered in the field itself,
+		/// so a value loaded from storage never reports above the limit the setters enforce.
+		/// </summary>
+		private static double ReadLimited(ref double stored, double limit)
+		{
+			if (stored > limit)
+			{
+				stored = limit;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Throws when the value is above the limit. The name opens the message.
+		/// </summary>
+		private void CheckUpperLimit(string name, double value, double limit)
+		{
+			if (value > limit)
+			{
+				throw new ArgumentException(name + " cannot be larger than " + ((GFV)SCV.SU).TEQG(limit, true));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a flank roughness is above the limit or below zero.
+		/// </summary>
+		private void CheckFlankRoughness(double value, double limit)
+		{
+			CheckUpperLimit("Flank Roughness", value, limit);
+			if (value < 0)
+			{
+				throw new ArgumentException("Flank Roughness cannot be less than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Sets one estimate flag. Turning on one estimate always turns off the other, which keeps
+		/// IPGT and WPGT from deriving from each other in a loop.
+		/// </summary>
+		private static void SetEstimate(ref bool estimate, ref bool otherEstimate, bool value)
+		{
+			estimate = value;
+			if (value)
+			{
+				otherEstimate = false;
 			}
 		}
 
